In the menu, the character's left hand blends smoothly onto its weapon target when IK is switched on, but when IK is switched off it drops to the animated pose within a single frame. That pop is visible whenever a pose is picked without IK.

The hand should let go smoothly too, over about a quarter of a second by default, ignoring targets supplied after the switch-off. Switching IK back on midway should carry on without a jump. Blending in should still take about a second, both lengths should be tunable in the inspector, and a re-shown character shouldn't replay an old release.

The left hand is handled entirely in OnAnimatorIK, and that method treats the two directions differently. While IKEnabled is true, ikWeight grows by Time.deltaTime per pass and is clamped to 0..1, so the hand needs about a second to reach the target. While IKEnabled is false, ikWeight becomes 0 and the method returns before touching the animator. The goal weights have to be supplied in every pass, so a pass that supplies none leaves the arm purely on its animated pose.

That makes the switch-off a hard cut. Take a hand at weight 1 with frames of 0.02 s: the last pass with IK on applies 1 and the very next one applies nothing. The further the animated hand is from the weapon target, the larger the pop. The existing comment explains why the zero is there, to make the next blend-in start from the animated pose, but it says nothing in favour of the abrupt ending.

This is an ordinary path, not a corner case. The view that drives this component sets IKEnabled to false outright in one place and copies it from the character elsewhere, and it also picks poses through PlayPoseAnim. A visible snap on such a transition probably stands out in a menu where the character is the main thing on screen.

The smallest idea is to let ikWeight fall instead of zeroing it and keep feeding ikPosition and ikRotation to the animator. I don't trust that. Once IK is off, the outside target may already belong to another weapon, or stop being meaningful at all; whether the view keeps pushing it still has to be checked. A fading hand that chases such a target would swing somewhere odd before letting go. So the release has to work from the last target the hand really held, and ignore whatever arrives later.

Remembering that target in world space isn't enough either. If the character turns or moves during the release, a world-space point stays behind and drags the hand with it. I therefore keep the held position and rotation relative to the component's transform and convert them back to world space in each release pass. The public setters continue to take world-space values, as SetIKPosition on the animator expects.

The lengths become two serialized fields, 1 second for blending in and 0.25 for letting go. The default for blending in matters because it reproduces the present speed: moving toward 1 by Time.deltaTime divided by 1 equals adding Time.deltaTime and clamping. Letting go is quicker because the arm should be free soon after a new pose starts. A length of zero or less has to mean an immediate switch, so the step goes straight to its goal and never divides by zero.

With the same 0.02 s frames, a release step is 0.08. A hand at weight 1 goes to 0.92, then 0.84, reaches 0.04 after twelve passes and 0 on the thirteenth. A hand that has only blended in to 0.4 lets go in about 0.1 s, since the speed is constant and not the duration. That seems right: a hand that is barely attached shouldn't take as long to leave as one that is fully on the weapon.

Switching IK back on before the release is over needs its own thought. Today a single pass with IK off resets the weight, so the next pass with IK on gives 0.02 and the hand starts over. If I only kept the partial weight and took the new target at once, the hand would jump by that weight's share of the distance between the old and new targets. The target has to travel together with the weight.

I do that by closing, in each returning pass, the same share of the remaining distance as the weight closes of its own way to 1. Suppose five release passes bring the weight to 0.6 and IK comes back. The next pass gives 0.62, which is 0.02 of the remaining 0.4, so the held target moves 5% toward the live one. After ten returning passes the weight is 0.8 and half of the separation is left, and at weight 1 the hand is exactly on the live target. Because each pass stores the target it applied, switching IK off again in the middle also releases from where the hand is.

A blend-in that follows a finished release must not do any of this. There the weight starts at 0, so the hand can use the live target immediately, as it does now. One flag tells the cases apart: it is raised by a release pass and lowered either when the release ends or when the weight is back at 1.

The starting weight of 1 is a trap. A component whose first IK pass finds IKEnabled false would look like a hand at full weight that needs releasing, although no target was ever applied, and it would be pulled toward a default position. A second flag records that the hand has really been placed on a target; without it, the weight simply goes to 0 as it does today. If IK is on in the very first pass, the weight is still 1 and the hand sits on the target at once, which is also unchanged.

Hiding the character raises another question, because an inactive object runs no IK passes and a release would wait frozen until the character is shown again. Viewers would then see the tail end of a movement from an earlier moment. Doing the cleanup in OnEnable, and not when the object is disabled, covers both a release interrupted by hiding and an IKEnabled that is turned off while the object is inactive. If IK is on at that moment, I leave the state alone so the hand stays on its weapon.

The public surface keeps its shape: IKEnabled remains a plain property and the two setters keep their signatures, so the view's calls compile as they are. What a caller does notice is that a false value no longer frees the arm on the next pass, and that targets passed after it have no effect until IK is on again. Both belong in the doc comments on those members, and the file header has to mention the way down as well as the way up.

A test should pin down a few things with fixed frame times: the release from 1 falls steadily and ends at 0; a target changed after the switch-off doesn't move the releasing hand; turning IK back on at 0.6 continues from 0.6 with no jump in the target; and a first pass with IK off applies nothing. It should also confirm that blending in from 0 still takes about a second, and that a zero length switches in one pass.

@@ -4,8 +4,9 @@
  * repeated hits cycle through posesAmount poses. Picking the Unlocked pose restarts the purchase
  * effect objects and starts a timer; when the timer runs out, UpdatePurchaseEffect hides them and
  * switches to the Inspection pose. During the IK pass the left hand is pulled toward the position
- * and rotation set from outside, with a weight that ramps up. Weapon state and swap steps arrive
- * as integers and are turned into the events below.
+ * and rotation set from outside, with a weight that ramps up while IK is on. Once IK is off, the
+ * weight ramps back down and the hand lets go of the last target it held. Weapon state and swap
+ * steps arrive as integers and are turned into the events below.
  */
 using System;
 using Client.Game;
@@ -19,8 +20,20 @@
         [SerializeField] private float purchaseEffectLength = 1.5f;
         [SerializeField] private GameObject[] purchaseEffectObjects;
         [SerializeField] private int posesAmount = 2;
-        /// <summary>
-        /// Blend weight for the left-hand IK goals, kept in 0..1 by OnAnimatorIK.
+
+        /// <summary>
+        /// Seconds a full blend onto the left-hand target takes; 0 or less switches at once.
+        /// </summary>
+        [SerializeField] private float ikBlendInLength = 1f;
+
+        /// <summary>
+        /// Seconds a full release of the left-hand target takes; 0 or less switches at once.
+        /// </summary>
+        [SerializeField] private float ikBlendOutLength = 0.25f;
+
+        /// <summary>
+        /// Blend weight for the left-hand IK goals, kept in 0..1 by StepIKWeight. Starting at 1 puts
+        /// the hand straight on the target when IK is already on in the first pass.
         /// </summary>
         private float ikWeight = 1;
 
@@ -35,14 +48,43 @@
         private Vector3 ikPosition;
         private Quaternion ikRotation;
 
-
+        /// <summary>
+        /// Last target applied while IK was on, relative to this transform, so that a hand being
+        /// released moves along with the character.
+        /// </summary>
+        private Vector3 ikHeldPosition;
+        private Quaternion ikHeldRotation;
+
+        /// <summary>
+        /// True from the first pass that puts the hand on a target until its release is over.
+        /// </summary>
+        private bool ikHandHeld;
+
+        /// <summary>
+        /// True while the hand is on the held target instead of the live one: during a release, and
+        /// after IK came back in the middle of one, until the weight is at 1 again.
+        /// </summary>
+        private bool ikTargetDetached;
+
+
+        /// <summary>
+        /// Whether the left hand should be on its target. Changing it starts a blend in the next IK
+        /// pass, so the hand is not free at once after it is set to false.
+        /// </summary>
         public bool IKEnabled { get; set; }
 
+        /// <summary>
+        /// Sets the world-space position for the left hand. It is used only while IKEnabled is true;
+        /// a hand that is being released keeps the last target it held.
+        /// </summary>
         public void SetIKPosition(Vector3 pos)
         {
             ikPosition = pos;
         }
 
+        /// <summary>
+        /// Sets the world-space rotation for the left hand, used under the same rule as the position.
+        /// </summary>
         public void SetIKRotation(Quaternion rot)
         {
             ikRotation = rot;
@@ -69,6 +111,16 @@
         public event Action OnPlayHitSoundReached;
 
         public int WeaponState { get; private set; }
+
+        private void OnEnable()
+        {
+            // No IK pass runs while the object is inactive, so a release can be left unfinished.
+            // Ending it here keeps a character that is shown again from playing the rest of it.
+            if (!IKEnabled && ikHandHeld)
+            {
+                FinishLeftHandRelease();
+            }
+        }
 
         public void PlayPoseAnim(AnimationPose pose)
         {
@@ -101,20 +153,89 @@
 
         private void OnAnimatorIK()
         {
-            // Dropping the weight to 0 while IK is off means that, once it is on again, the hand
-            // blends in from the animated pose instead of snapping to the target.
-            if (!IKEnabled)
-            {
+            if (IKEnabled)
+            {
+                HoldLeftHand();
+            }
+            else if (ikHandHeld)
+            {
+                ReleaseLeftHand();
+            }
+            else
+            {
+                // There is no target to let go of. A weight of 0 means that, once IK is on, the hand
+                // blends in from the animated pose instead of snapping to the target.
                 ikWeight = 0;
+            }
+        }
+
+        private void HoldLeftHand()
+        {
+            var previousWeight = ikWeight;
+            ikWeight = StepIKWeight(1, ikBlendInLength);
+
+            if (ikWeight >= 1)
+            {
+                ikTargetDetached = false;
+            }
+
+            var position = ikPosition;
+            var rotation = ikRotation;
+
+            if (ikTargetDetached)
+            {
+                // IK came back before the release was over. The target covers the same share of its
+                // remaining way as the weight does, so both arrive together and the hand does not
+                // jump: going from 0.6 to 0.62 moves the target by 5%.
+                var share = Mathf.InverseLerp(previousWeight, 1, ikWeight);
+                position = Vector3.Lerp(transform.TransformPoint(ikHeldPosition), ikPosition, share);
+                rotation = Quaternion.Slerp(transform.rotation * ikHeldRotation, ikRotation, share);
+            }
+
+            ikHandHeld = true;
+            ikHeldPosition = transform.InverseTransformPoint(position);
+            ikHeldRotation = Quaternion.Inverse(transform.rotation) * rotation;
+
+            ApplyLeftHandIK(position, rotation);
+        }
+
+        private void ReleaseLeftHand()
+        {
+            ikWeight = StepIKWeight(0, ikBlendOutLength);
+            if (ikWeight <= 0)
+            {
+                FinishLeftHandRelease();
                 return;
             }
 
-            // Adds one unit per second, so the full blend takes about one second: at 0.02 s per
-            // frame it reaches 1 after 50 frames.
-            ikWeight = Mathf.Clamp01(ikWeight + Time.deltaTime);
-
-            animator.SetIKPosition(AvatarIKGoal.LeftHand, ikPosition);
-            animator.SetIKRotation(AvatarIKGoal.LeftHand, ikRotation);
+            // The live target may already belong to another weapon, so the held one is used.
+            ikTargetDetached = true;
+            ApplyLeftHandIK(transform.TransformPoint(ikHeldPosition), transform.rotation * ikHeldRotation);
+        }
+
+        private void FinishLeftHandRelease()
+        {
+            ikWeight = 0;
+            ikHandHeld = false;
+            ikTargetDetached = false;
+        }
+
+        private float StepIKWeight(float target, float length)
+        {
+            if (length <= 0)
+            {
+                return target;
+            }
+
+            // Covers the whole 0..1 range in length seconds: with length 1 and 0.02 s per frame
+            // the weight goes from 0 to 1 in about 50 frames.
+            return Mathf.MoveTowards(ikWeight, target, Time.deltaTime / length);
+        }
+
+        private void ApplyLeftHandIK(Vector3 position, Quaternion rotation)
+        {
+            animator.SetIKPosition(AvatarIKGoal.LeftHand, position);
+            animator.SetIKRotation(AvatarIKGoal.LeftHand, rotation);
             animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
             animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, ikWeight);
         }
